A structure can be filled from a table row: the protected constructor copies the row's characters and object slots, deep-copying nested records and byte arrays. The opposite direction is missing. Code that has read a row into a structure, changed it and wants to store it back must reach into the table's buffers by hand. Structures should be able to write their contents into a given row of a table, or into its current row. The copy should be just as deep, and it should fail clearly when the table's row layout does not match or the row lies outside the table's buffers.

The constructor that takes a table and a row index builds a structure from that table's metadata. It sets `row_length` from the table, sizes the buffer, and copies `row_length` characters from `value.data` starting at `row * value.row_length`. It then walks `value.num_odata` object slots starting at `row * value.num_odata`. Nested records are cloned, byte arrays are cloned, and anything else is taken as it is. The overload without a row index uses `value.getRow()`. That is all the file offers for moving data between the two shapes, and it only goes one way: table to structure.

The reverse operation is the natural next need. Some callers work row by row: read a row into a structure, change a field or two, then put it back. They have nothing to call for the last step. They would have to repeat the offset arithmetic and the cloning rules themselves. That arithmetic is easy to get subtly wrong, for example by sharing a nested record between the structure and the table instead of copying it. The knowledge of how a row is laid out already lives in this constructor, so the inverse belongs next to it.

I want a public `copyToRow(Table, int)` that mirrors the constructor, plus `copyToRow(Table)` that targets `value.getRow()`, just as `Structure(Table)` delegates to `Structure(Table, int)`. Both are virtual instance methods on the structure. A table-side method would be the other option, but the constructor lives here and reads the table's fields directly, so keeping both directions in one class keeps the layout rules in one place.

The cloning rule is now needed twice, so I pull it out of the constructor loop into a private static helper, `copyObjectData`. For null it returns null. For a record it returns the record's `clone()`, for a byte array its `Clone()`, and otherwise the object itself. The constructor loop then becomes a single assignment per slot. Its behaviour is unchanged: before, a null slot stayed null and was stored as null, and every other case assigned exactly what the helper returns. The comment about slots of row r starting at `r * num_odata` stays true and stays in place.

The new method needs checks the constructor never needed. The constructor creates its own buffer from the table's metadata, so the layouts agree by construction. Here the structure and the table come from different places. If `this.row_length` differs from `value.row_length`, the character copy would either spill into the next row or leave the tail of the row stale. So a mismatch throws `java.lang.IllegalArgumentException` naming both lengths. The file already relies on the Java runtime through `java.lang.System.arraycopy`, and that exception type fits a bad argument.

The row index also needs a guard. A negative row, or one whose end `(row + 1) * value.row_length` exceeds `value.data.Length`, would fail deep inside `arraycopy` with an unhelpful message. The same holds for the object slots: `(row + 1) * value.num_odata` must not exceed `value.odata.Length`. Both cases throw `java.lang.IndexOutOfBoundsException`. This checks against the table's buffer capacity, not its logical row count. I cannot be sure a row-count accessor is named as I would guess, and the buffers are what the copy actually touches. The note on the method says the row must lie inside the table's buffers.

Edge cases: a layout with `row_length` of zero passes the bounds check for any non-negative row whose object slots fit, and copies zero characters, which is harmless. A table with no object slots skips the loop. The constructor's loop wrote `this.odata[i]` for every `i` below `value.num_odata`, so the structure's slot array is assumed to hold that many entries. The inverse relies on the same assumption when it reads `this.odata[i]`, which holds once the row lengths match under shared metadata.

A worked example: a table with `row_length` 40 and `num_odata` 2, and a structure taken from its row 1. Today nothing writes it back. With the new method, `copyToRow(table, 3)` copies the structure's 40 characters into chars 120 to 159 of `table.data`, and its two object slots into `table.odata[6]` and `table.odata[7]`, each cloned if it is a record or byte array. Row 1 is untouched. If the table's buffer holds only 3 rows (120 characters), `(3 + 1) * 40` is 160, which exceeds 120, so the call throws instead of writing past the end. A structure built with `row_length` 32 and passed the same table throws the mismatch exception before copying anything.

Tests should pin down a round trip: read row 2 into a structure, change it, write it to row 2, and read back an equal row. Writing must clone: changing a nested record in the structure afterwards must not affect the table. Rows before and after the target must keep their contents. The two exceptions must fire for a wrong row length and for a row index of -1 and one past the buffer. The existing constructors should produce the same structures as before. I also update the class summary so it mentions that a structure can be written back into a table row.

@@ -7,6 +7,8 @@
 	public partial class RemoteFunctions
 	{
 		// <summary>The container class for structures.</summary>
+		// <remarks>A structure can be created from a table row and written back into a table row
+		// with the same layout; nested records and byte arrays are copied in both directions.</remarks>
 		[global::IKVM.Attributes.SourceFile("JCO.java")]
 		[global::IKVM.Attributes.Implements(new string[] {
 				"java.lang.Cloneable",
@@ -47,19 +49,23 @@
 				for (int i = 0; i < value.num_odata; i++) {
 					// Object slots are laid out num_odata per row, so the slots of row r start at
 					// r * num_odata.
-					object odata = value.odata[row * value.num_odata + i];
-					if (odata != null) {
-						if (odata is global::com.sap.mw.jco.RemoteFunctions.Record) {
-							odata = ((global::com.sap.mw.jco.RemoteFunctions.Record)odata).clone();
-						}
-						else if (odata is byte[]) {
-							odata = ((byte[])odata).Clone();
-						}
-					}
-					this.odata[i] = odata;
+					this.odata[i] = copyObjectData(value.odata[row * value.num_odata + i]);
 				}
 
 				global::System.GC.KeepAlive(this);
+			}
+
+			// <summary>Returns a copy of a value held in an object slot: records and byte arrays are
+			// cloned, other values and null are returned as they are.</summary>
+			// <param name="odata">the value to be copied</param>
+			private static object copyObjectData(object odata) {
+				if (odata is global::com.sap.mw.jco.RemoteFunctions.Record) {
+					return ((global::com.sap.mw.jco.RemoteFunctions.Record)odata).clone();
+				}
+				if (odata is byte[]) {
+					return ((byte[])odata).Clone();
+				}
+				return odata;
 			}
 
 			// <summary>Creates a deep copy of the given structure</summary>
@@ -78,6 +84,33 @@
 				global::System.GC.KeepAlive(this);
 			}
 
+			// <summary>Copies the contents of this structure into the specified row of the given table.</summary>
+			// <remarks>The table must have the same row length as this structure, and the row must lie
+			// inside the table's buffers. Nested records and byte arrays are copied, so the structure
+			// and the table do not share them afterwards.</remarks>
+			// <param name="value">the table that receives the structure's contents</param>
+			// <param name="row">the row to be overwritten</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void copyToRow(global::com.sap.mw.jco.RemoteFunctions.Table value, int row) {
+				if (value.row_length != this.row_length) {
+					throw new global::java.lang.IllegalArgumentException("Row length " + this.row_length + " of the structure does not match row length " + value.row_length + " of the table");
+				}
+				if (row < 0 || (row + 1) * value.row_length > value.data.Length || (row + 1) * value.num_odata > value.odata.Length) {
+					throw new global::java.lang.IndexOutOfBoundsException("Row " + row + " lies outside the table buffer");
+				}
+				global::java.lang.System.arraycopy(this.data, 0, value.data, row * value.row_length, this.row_length);
+				for (int i = 0; i < value.num_odata; i++) {
+					value.odata[row * value.num_odata + i] = copyObjectData(this.odata[i]);
+				}
+			}
+
+			// <summary>Copies the contents of this structure into the current row of the given table.</summary>
+			// <param name="value">the table that receives the structure's contents</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void copyToRow(global::com.sap.mw.jco.RemoteFunctions.Table value) {
+				this.copyToRow(value, value.getRow());
+			}
+
 			// Keep this value unchanged so data serialized earlier still deserializes.
 			private const long serialVersionUID = 110011052001L;
 
